The two step verification class sends the request for a code and the code itself, then forgets about both. A login screen that wants to show whether a code is on its way, being checked, accepted or refused has to wrap every callback and keep its own record, and each screen does so separately. The class should report how far the verification has got, based on the most recently sent command, and the answer should already be right when that command's callbacks run. A late response to an older command must not disturb it. Existing calls and callback order stay as they are.

The class holds a connection and the owner's success handler, and nothing else that changes over time. RequestSecondStepVerificationCode hands its command and the two callbacks straight to SendCommand, and VerifySecondStepVerificationCode does the same after putting the owner's handler ahead of the caller's. Once SendCommand returns, this object has no idea whether a code was requested, whether one is being checked, or how either attempt ended.

That matters because verification is a conversation of several steps, often with a resend or a second attempt in the middle. The program's Connection creates one instance, passing itself and its OnSuccessVerifyTsvCode handler, and exposes it as a get-only property, so every screen that works with a connection probably shares the same object. It is the natural place to ask about progress, yet today only the code that supplied a callback or made the call learns anything.

I want a readable State with a value for each stage: nothing sent, requesting a code, code requested, request failed, verifying, verified and verification failed. Request failure and verification failure stay separate because a screen reacts differently to them: after the first there may be no code to type, after the second the user probably types again. A pair of booleans would allow combinations that mean nothing, so an enum fits better. I nest it in the class so that its fairly general name cannot collide with another type in the namespace.

The state describes the latest command, not the session. I choose that deliberately, because nothing in this class hears about a disconnect or a new login, and a property claiming that the session is verified would promise more than the class knows. The summary on State says so. After a successful verification, asking for another code moves the value from Verified to RequestingCode, which is accurate for the latest command even if the session itself remains logged in.

The delicate part is overlapping commands. Suppose a user asks for a code, loses patience and asks again. If the second request succeeds and the first then fails late, a single shared field would go from CodeRequested to RequestFailed, and the screen would report a failure although a code is on its way. A counter compared under a lock would solve this, but a small object per command is simpler. Each command writes only to its own Exchange, while State reads whichever one is newest, so the late failure lands on an object that nobody reads any more.

Both the reference to the newest exchange and the value inside it are volatile. Responses probably arrive on a different thread from the one that reads State, and all that is needed is that a write becomes visible; there is no compound update that would call for a lock. The pending value is set and published before SendCommand is called, since a fast response could otherwise finish first and then be overwritten by the pending value.

Ordering of callbacks is the other constraint. I combine the recording delegate in front of whatever is passed, so when a callback looks at its command's progress the value is already settled. For verification the sequence becomes recording, owner's handler, caller's handler, which keeps the relative order of the last two. The existing comment says that the owner's handler runs first, which would no longer be strictly true, so I reword it to say that it runs ahead of the caller's. The recording delegates use the anonymous method form without a parameter list, because they have no use for the response.

Take a verification with the code "123456", no callbacks, and a refusal from the server. At present SendCommand receives the owner's handler for success and null for failure, and the object retains nothing about the refusal. With the new lines State reads VerifyingCode once the command goes out and VerificationFailed when the failure callback runs, and the owner's handler is still not called. If the server accepts the same code instead, State is Verified before the owner's handler starts.

SendCommand may also throw, for instance if the connection cannot send. Without care the value would then stay at RequestingCode or VerifyingCode although no response is coming. I therefore mark the exchange as failed and rethrow, so the caller gets the same exception as before. This happens only while the exchange is still pending: if a response were delivered inside the call and a callback then threw, a Verified outcome should not be turned into a failure.

Two things about the connection still have to be checked. The failure argument is now never null, so I need to confirm that SendCommand treats a null callback simply as nothing to call. The synchronous verification goes through the asynchronous overload and is therefore tracked too, but whether ProcessResult returns before or after the callbacks have run decides whether State is settled at that moment. A wait that runs out probably leaves the value pending until a response or failure arrives, which is honest.

Tests should use a fake connection that captures the callbacks. They should pin NotRequested on a new object, the pending and final values for both commands, and the value seen from inside the owner's and the caller's handlers, along with the order of those two. The most valuable case sends two requests, completes the second with success and then fails the first, expecting CodeRequested to remain. One more should have SendCommand throw, and expect both the original exception and the matching failed value.

@@ -7,7 +7,8 @@
 namespace VideoOS.Mobile.SDK.Portable.Server.Base.Connection
 {
     /// <summary>
-    /// Provides two step verification commands.
+    /// Provides two step verification commands and reports how far the latest of them
+    /// has got.
     /// </summary>
     public class TwoStepVerification : ITwoStepVerificationAsync, ITwoStepVerificationSync
     {
@@ -21,10 +22,44 @@
         /// </summary>
         private readonly OnResponse<BaseCommandResponse> _onSuccessVerifyCode;  
 
+        /// <summary>
+        /// Stages of the two step verification. NotRequested means that no command has been sent yet.
+        /// </summary>
+        public enum VerificationState
+        {
+            NotRequested,
+            RequestingCode,
+            CodeRequested,
+            RequestFailed,
+            VerifyingCode,
+            Verified,
+            VerificationFailed
+        }
+
+        /// <summary>
+        /// Progress of one command. Each command writes only to its own instance, so a late
+        /// response to an older command cannot disturb the newest one.
+        /// </summary>
+        private sealed class Exchange
+        {
+            public volatile VerificationState State;
+        }
+
+        private volatile Exchange _latestExchange = new Exchange();
+
         public TwoStepVerification(IConnection connection, OnResponse<BaseCommandResponse> onSuccessVerifyCode)
         {
             _connection = connection;
             _onSuccessVerifyCode = onSuccessVerifyCode;
+        }
+
+        /// <summary>
+        /// Progress of the most recently sent command, already settled when its callbacks run.
+        /// It describes that command only and is not reset when the session ends.
+        /// </summary>
+        public VerificationState State
+        {
+            get { return _latestExchange.State; }
         }
 
         /// <summary>
@@ -43,7 +78,9 @@
             // should receive the code.
             command.SetCommandKind(Command.CommandKinds.RequestSecondStepVerificationCode);
 
-            return _connection.SendCommand(command, onSuccess, onFail);
+            return SendTracked(
+                VerificationState.RequestingCode, VerificationState.CodeRequested, VerificationState.RequestFailed,
+                command, onSuccess, onFail);
         }
 
         /// <summary>
@@ -65,8 +102,9 @@
 
             // Delegate combination with a null operand returns the other operand, so the owner's
             // handler still runs when onSuccess is null. When both are set, the owner's handler
-            // runs first.
-            return _connection.SendCommand(
+            // runs ahead of the caller's.
+            return SendTracked(
+                VerificationState.VerifyingCode, VerificationState.Verified, VerificationState.VerificationFailed,
                 command, 
                 _onSuccessVerifyCode + onSuccess, 
                 onFail);
@@ -97,5 +135,34 @@
             var asyncResult = VerifySecondStepVerificationCode(code);
             return _connection.ProcessResult(asyncResult, timeout);
         }
+
+        /// <summary>
+        /// Sends a command and records its progress ahead of the given callbacks.
+        /// </summary>
+        private IAsyncResult SendTracked(
+            VerificationState pending, VerificationState succeeded, VerificationState failed,
+            VideoOS.Mobile.Portable.MetaChannel.Command command,
+            OnResponse<BaseCommandResponse> onSuccess,
+            OnResponse<BaseCommandResponse> onFail)
+        {
+            // Published before sending, as the response may arrive before SendCommand returns.
+            var exchange = new Exchange { State = pending };
+            _latestExchange = exchange;
+
+            OnResponse<BaseCommandResponse> recordSuccess = delegate { exchange.State = succeeded; };
+            OnResponse<BaseCommandResponse> recordFail = delegate { exchange.State = failed; };
+
+            try
+            {
+                return _connection.SendCommand(command, recordSuccess + onSuccess, recordFail + onFail);
+            }
+            catch
+            {
+                // Keep an outcome that was already recorded if it was a callback that threw.
+                if (exchange.State == pending)
+                    exchange.State = failed;
+                throw;
+            }
+        }
     }
 }
